Career highlights delivered with a participant's biography are read during import but never reach the person, so consumers of Details cannot show them. Typed highlights should be stored in Details under the set HIGHLIGHTS, one entry per highlight type. No text may be lost when several share a type, and a type that arrives with only blank text should have its entry removed. Untyped highlights stay ignored.

The import already walks over language.CHighlights, but the walk has no effect. For a highlight with a type it calls Enum.GetName and drops the result, then it puts Value into a local that nothing uses, under a remark saying this is not managed. Nothing in that loop touches the mapper, so the person is updated as if the highlights had never been sent. Both pieces an entry needs, a type name and a text, are already at hand there.

Details entries are addressed by a set and an item, as the header describes for social media: a fixed set, the Code as item, the Value as value, and removal when the value is blank. I follow the same scheme for highlights, with HIGHLIGHTS as the fixed set and the enum member name of the type as item. Keeping highlights in their own set means they cannot collide with a social media code that happens to have the same name.

The one real difference is that nothing stops several highlights from carrying the same type. Mapping them one at a time would aim each at the same set and item, and probably only the last would survive. Numbering the items would avoid that, but a later document with fewer highlights would then leave the higher numbers behind. I therefore group by type and join the texts with a line feed in document order, so each type always owns at most one entry. I use a plain line feed rather than the platform's newline so the stored value does not depend on where the import runs.

Take two highlights of type A with the texts "First title" and "Second title", plus one of type B whose text is "  ". Today none of them yields a mapping. With the new loop, A gets one entry holding "First title", a line feed and "Second title", while B is removed from the set. If A also had a blank text between the two, that blank is filtered out before joining and leaves no empty line. A highlight without a type has no item to live under, so it is still skipped, and a missing CHighlights still gives an empty array and no mappings. A type that is absent from the document altogether is left untouched, because only types that arrive are visited.

The header comment has to change as well, since it names social media as the only thing mapped into Details. Tests should pin down the joined value and its order, the removal for an all-blank type, the skipped untyped highlight, and that two different types give two entries. It still has to be checked that whoever reads Details copes with a value spanning several lines and with a set it has not met before.

@@ -1,10 +1,12 @@
 /*
  * Recognises DT_BIO_PAR documents and turns them into an update of the Person whose PersonId is
  * the body's DocumentSubcode. ImportDocument looks at the first Competition item. A
- * ParticipantBIOType leads to mapping the language's social media extended bios into Details, and
- * anything else leads to a mapping that clears Details. Each social media entry is stored under
- * the set SOCIALMEDIA with its Code as item and its Value as value, or removed when that value is
- * blank. One MappingDelegateBuilder collects the mappings and hands them to UpdateOrDelete.
+ * ParticipantBIOType leads to mapping the language's typed highlights and social media extended
+ * bios into Details, and anything else leads to a mapping that clears Details. Highlights are
+ * stored under the set HIGHLIGHTS with their type as item and all texts of that type, separated by
+ * line feeds, as value. Each social media entry is stored under the set SOCIALMEDIA with its Code
+ * as item and its Value as value. An entry of either set is removed when its value is blank. One
+ * MappingDelegateBuilder collects the mappings and hands them to UpdateOrDelete.
  */
 using System;
 using System.IO;
@@ -106,15 +108,35 @@
 
             var chighlights = language.CHighlights?.ToArray() ?? [];
             
-            foreach (var chighlight in chighlights)
+            // A highlight without a type has no item to be stored under and is skipped.
+            var highlightGroups = chighlights
+                .Where(h => h._TypeSpecified)
+                .GroupBy(h => h.Type);
+
+            foreach (var highlightGroup in highlightGroups)
             {
-                if (chighlight._TypeSpecified)
+                var highlightSet = BaseCode.Parse("HIGHLIGHTS");
+                var highlightItem = BaseType.Parse(
+                    Enum.GetName(typeof(BioHighlightsTypeType), highlightGroup.Key));
+
+                // Highlights of one type share one item, so their texts are joined in document
+                // order. Blank texts are left out.
+                var highlightValue = string.Join("\n", highlightGroup
+                    .Select(h => h.Value)
+                    .Where(v => !string.IsNullOrWhiteSpace(v)));
+
+                if (!string.IsNullOrWhiteSpace(highlightValue))
                 {
-                    Enum.GetName(typeof(BioHighlightsTypeType), chighlight.Type);
+                    mapper.MapListBaseExtension(p => p.Details,
+                        highlightSet,
+                        highlightItem,
+                        BaseUnit.Null(),
+                        BaseValue.Parse(highlightValue));
                 }
-                
-                // Not managed
-                var code = chighlight.Value;
+                else
+                {
+                    mapper.MapUnchecked(p => p.Details.Remove(highlightSet, highlightItem));
+                }
             }
 
 
